In script dialogs, the script's commit function runs as soon as OK is clicked, even if the script's validate function then refuses the input and the dialog stays open. A refused click, or a refused click followed by Cancel, can therefore already have saved data. Commit should run once, as the dialog closes with an OK result, and not at all after a refusal or a cancel.

Today `m_oButtonOK_Click` calls `TryExecuteFunction("commit")` directly. The comment in `AttachForm` says that the root's `TryShowDialog` looks up `AcceptButton` and hooks validation onto that same button. Because `AcceptButton` is only assigned in `AttachForm`, from an `m_oButtonOK` that already exists, the validation hook is probably subscribed after the commit handler. WinForms calls `Click` handlers in subscription order, so commit runs first and validate gets its say afterwards. By then the script has already stored whatever validate was meant to reject.

Swapping the order of two `Click` handlers would be fragile, because this class does not control when the root subscribes. Calling validate from the click handler would run it twice. What this class can rely on is the outcome: a refused dialog stays open, and an accepted one closes with `DialogResult.OK`. So I let the click handler only set a pending flag, and I run commit from the form's `FormClosed` event when the flag is set and the form's result is OK. I prefer `FormClosed` to `FormClosing`, because a later `FormClosing` handler could still cancel the close after commit had run. For a modal form, `FormClosed` is raised before `ShowDialog` returns, so the caller still gets control only after commit has finished.

Take a dialog whose validate function rejects an empty name. The user clicks OK with the name empty, then types "Report" and clicks OK again. With the present handler, commit runs on both clicks, the first time with the empty name. With the new handlers, the first click only sets `m_bCommitPending` to true, the form stays open, and the second click closes it, so commit runs once, with "Report". If the user presses Cancel after the refusal instead, commit has already run once today. In the new version the form closes with `DialogResult.Cancel`, so the condition is false and commit never runs.

I keep the flag rather than testing the result alone, because something other than this button might close the form with OK, and that does not run commit today. The flag is cleared before commit is called, so even a form attached twice commits only once. One narrow case remains: after a refused click the flag stays set, so a later close with OK by another route would commit. That seems acceptable, since the dialog has then ended with OK. The result of `TryExecuteFunction` stays ignored, as it is now.

Two assumptions need checking in the root: that the form is shown modally, since otherwise clicking OK would not close it, and that a refusal resets the form's `DialogResult` or cancels the close. Tests should pin down that a refused OK gives no commit, that a refusal followed by Cancel gives none, that a refusal followed by an accepted OK gives exactly one, and that a script without a validate function still commits once. They should also check that commit can still read the dialog's values, because it now runs slightly later, while the form is closing.

@@ -2,8 +2,8 @@
  * Builds the dialog's row of result buttons: OK alone, OK and Cancel, or OK, Other and Cancel,
  * chosen by the type given to the constructor. Parse reads optional captions for each button.
  * ConstructControl lays the buttons out left to right in a single-row table and wraps each in a
- * DialogButtonElement child with the ID ok, other or cancel. Clicking OK runs the commit function,
- * and AttachForm makes OK and Cancel the form's Enter and Escape buttons.
+ * DialogButtonElement child with the ID ok, other or cancel. The commit function runs when a click
+ * on OK has closed the form, and AttachForm makes OK and Cancel the form's Enter and Escape buttons.
  */
 extern alias v8;
 using System;
@@ -182,12 +182,33 @@
         }
 
         /// <summary>
-        /// WinForms has already assigned DialogResult.OK to the form when this runs. The result of
-        /// TryExecuteFunction is ignored here.
+        /// Set by a click on OK and cleared when the form closes.
+        /// </summary>
+        private bool m_bCommitPending;
+
+        /// <summary>
+        /// WinForms has already assigned DialogResult.OK to the form when this runs, but validation
+        /// may still refuse the click. So this only marks the commit as due.
         /// </summary>
         private void m_oButtonOK_Click(object sender, EventArgs e)
         {
-            TryExecuteFunction("commit");
+            m_bCommitPending = true;
+        }
+
+        /// <summary>
+        /// Runs the commit function if OK was clicked and the form really closed with that result.
+        /// The result of TryExecuteFunction is ignored here.
+        /// </summary>
+        private void Form_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            System.Windows.Forms.Form oForm = (System.Windows.Forms.Form)sender;
+            bool bCommit = m_bCommitPending && oForm.DialogResult == DialogResult.OK;
+            m_bCommitPending = false;
+
+            if (bCommit)
+            {
+                TryExecuteFunction("commit");
+            }
         }
 
         protected override System.Windows.Forms.Control ConstructControl()
@@ -224,6 +245,8 @@
                 // assignment is therefore what makes Enter and the OK button subject to the
                 // script's validate function.
                 pForm.AcceptButton = m_oButtonOK.Control as System.Windows.Forms.Button;
+                // A refused click leaves the form open, so commit waits for the close.
+                pForm.FormClosed += Form_FormClosed;
             }
 
             if (m_oButtonCancel != null)
